Clearing a type from the recycle selection does not reliably clear it. When two selected stacks of that type sit next to each other, one stays selected and no message goes out for it, so it could still be recycled by mistake. A stack can also be selected twice, and deselecting it once then announces it as unselected while it is still in the list. Clearing a type should deselect and announce every stack of it, with messages sent only once all are out. A stack should be held at most once, and deselecting should always leave it out. Existing messages for repeated calls should remain.

The selection is a public static list, and rows learn about it through HasSelect and through RecycleSelectChange, which carries a stack and a flag. That works as long as the flag agrees with the list at the moment the message goes out. There are two ways in which the present code lets them drift apart, and both end with a stack in selectList that the player probably believes is unselected.

The first is in RemoveTypeSelect. It walks the list forward with an index, and when a stack's ItemType matches it calls selectList.Remove(stack) and carries on. Removing an entry shifts everything behind it down by one, but the loop still increments i, so the entry that has just moved into the freed slot is never examined. Any matching stack directly behind another matching stack can survive, and because the message is sent inside the same branch, nothing is announced for it either.

Take a selection of shardA, shardB, equipC, shardD and a call for the shard type. At index 0 shardA goes and the list becomes shardB, equipC, shardD. Index 1 is now equipC, which stays, and index 2 is shardD, which goes. The list ends as shardB, equipC, with messages for shardA and shardD only. With the new loop, the index stays at 0 after shardA is removed, so shardB is examined and removed there, equipC is passed over, and shardD is removed at index 1. The list ends as equipC alone, and the messages are shardA, shardB, shardD.

This matters in practice because RecycleItemProxy asks HasTypeSelect for ItemType.CardShard and then calls RemoveTypeSelect for the same type, which looks like it expects a clean slate afterwards. RecycleModel reads its stacks straight from selectList, so a leftover entry is not just a cosmetic problem: it is probably something that would be sent off for recycling.

The second drift comes from duplicates. AddSelect appends without looking, as the summary on the list admits, and RemoveSelect stops at the first match. If the same stack is added twice, the count is 2. One RemoveSelect brings it to 1 and then broadcasts false, although the stack is still selected. Under the new lines the second add leaves the count at 1, and the single remove takes it to 0, so the false flag is true. RecycleWin guards one AddSelect call with HasSelect, but relying on each caller to remember that is fragile when the list can enforce it itself.

For AddSelect I reuse HasSelect, which callers already use to ask this very question and which should compare references in the way the list summary describes. I considered swapping the list for a HashSet, but selectList is public, and callers read its Count and index into it, so its type and order have to stay. I also keep sending the message with true when the stack is already selected: the flag is accurate, and a row may lean on it to refresh itself. Only the second entry disappears.

RemoveSelect could arguably keep its break once AddSelect refuses duplicates. I still want it to clear every matching reference, because the list is public and nothing stops other code from adding to it directly. Walking from the end makes RemoveAt safe without adjusting the index, and there is a single message regardless, so direction has no outward effect. The message for an item that was not in the list also stays, since false is correct in that case and dropping it would be a change nobody needs.

For RemoveTypeSelect a backward loop would be the shortest cure for the skipping, but it would reverse the order of the messages. I prefer to go forward and hold the index still after a removal. I also move the broadcasts out of the loop: removed stacks are collected first and announced afterwards. Today a listener that reacts to the first message sees a list that still holds other stacks of the type, and one that changes the selection would disturb the running index. RecycleWin ties the visibility of goShardNum to HasTypeSelect, so if it refreshes on this message, every refresh now sees the final state.

The edges stay calm. An empty list or one without the type gives no removals and no messages, as now. If a listener selects a stack of the cleared type while the messages are going out, that new choice stays, because the removal pass has already finished. The cost is one small temporary list per call, which is negligible for a player action. The comments need to follow: the list summary must stop saying duplicates are unchecked, and the remark about removing only the first reference becomes false.

A test should pin the four-stack example, both the remaining list and the order of messages, plus a selection made only of the cleared type, which must end empty. It should also check from inside a listener that no stack of the type is left when the first message arrives. For duplicates, adding one stack twice must leave a count of 1 and still send two true messages, and one RemoveSelect must bring the count to 0 with a single false message.

@@ -1,6 +1,7 @@
 /*
  * Holds the recycle screen's selection in static state that every row and RecycleModel share. Each
- * add or remove broadcasts RecycleSelectChange with the item and its new selected flag.
+ * add or remove broadcasts RecycleSelectChange with the item and its new selected flag. The message
+ * goes out after the list is updated, so the flag always agrees with the list at that moment.
  * Constructing the class clears the selection.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     private IRecycleModel recycleModel;
 
     /// <summary>
-    /// Entries are compared by reference, and AddSelect does not check for duplicates.
+    /// Entries are compared by reference. AddSelect keeps each stack in the list at most once, so
+    /// Count is the number of distinct selected stacks.
     /// </summary>
     public static List<ItemStack> selectList = new List<ItemStack>();               //已选中列表
     /// <summary>
@@ -29,21 +31,24 @@
 
     public static void AddSelect(ItemStack _item)
     {
-        selectList.Add(_item);
+        // The message is sent even if the item was already selected; only the second entry is
+        // left out.
+        if (!HasSelect(_item))
+        {
+            selectList.Add(_item);
+        }
         WinMsg.SendMsg(WinMsgType.RecycleSelectChange, _item, true);
     }
 
     public static void RemoveSelect(ItemStack _item)
     {
-        // Removes only the first matching reference. The message is sent even if the item was not
-        // in the list.
-        for(int i=0; i<selectList.Count; i++)
+        // Removes every matching reference, so the item is really unselected when the message goes
+        // out. The message is sent even if the item was not in the list.
+        for (int i = selectList.Count - 1; i >= 0; i--)
         {
-            ItemStack stack = selectList[i];
-            if(stack == _item)
+            if (selectList[i] == _item)
             {
-                selectList.Remove(stack);
-                break;
+                selectList.RemoveAt(i);
             }
         }
         WinMsg.SendMsg(WinMsgType.RecycleSelectChange, _item, false);
@@ -77,17 +82,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Deselects every stack of the given type. Listeners are told only after all of them have left
+    /// the list.
+    /// </summary>
     public static void RemoveTypeSelect(ItemType type)
     {
-        for (int i = 0; i < selectList.Count; i++)
+        List<ItemStack> removedList = new List<ItemStack>();
+        int index = 0;
+        while (index < selectList.Count)
         {
-            ItemStack stack = selectList[i];
+            ItemStack stack = selectList[index];
             if (stack.Item.UniformRefdata.ItemType == type)
             {
-                selectList.Remove(stack);
-                // Each removed stack gets its own message with the flag false.
-                WinMsg.SendMsg(WinMsgType.RecycleSelectChange, stack, false);
+                // The next entry moves into this slot, so the index stays where it is.
+                selectList.RemoveAt(index);
+                removedList.Add(stack);
             }
+            else
+            {
+                index++;
+            }
+        }
+
+        // Each removed stack gets its own message with the flag false, in selection order.
+        for (int i = 0; i < removedList.Count; i++)
+        {
+            WinMsg.SendMsg(WinMsgType.RecycleSelectChange, removedList[i], false);
         }
     }
 }
